The statistics view draws a box plot per day, but there is no way to read the actual figures. A user can only estimate a day's median or extremes by eye against the scale marks, and on long time ranges it is also hard to tell which date a column belongs to. When the mouse rests on a day that has a box plot, the row should show that day's date, unit and five box plot values, formatted like the scale labels. It must fit rows at minimum height, and clicking, scale labels and printing must stay as they are.

The row paints its scale, then one plot per day, then the selected day's mark, and that is the whole of what a user gets. The only numbers in it are the scale labels, which come from `_niceAxisLabeling.End - index * _niceAxisLabeling.Step`. Everything between two marks has to be judged by eye. The exact values are in the `BoxPlot` that the paint loop already fetches for each day, so the data is at hand and simply never reaches the user as text.

Take a scale with End 50 and Step 10 and a display unit that leaves values as they are. The labels read 50, 40, 30 and so on. A day whose extremes are 10 and 50, whose quartiles are 20 and 30 and whose median is 27 is painted as a box between two marks, and today the 27 can only be guessed. With the new code, resting the mouse on that day shows the texts 10, 20, 27, 30 and 50 under the date. A median of 12.34567 reads 12.3457, because the same format with up to four decimals applies.

The first decision is how to show the values. A standard tooltip control is the obvious candidate, but it holds a text that somebody has to keep current. If the start time changes while the mouse stands still, the plots move under the cursor and the tooltip still describes the old day. I prefer to paint the readout as part of the row, because painting already reads the start time and the statistic afresh each time, so the readout cannot disagree with the plot beside it.

For the same reason I keep the mouse's x position and not the hovered date. `GetHoveredDay` turns that position into a date when it is needed, through the border view's `GetDateFromXPosition`, which the click handler already uses. After scrolling, the next paint works out the day that is now under the cursor. Any scroll has to repaint the row anyway, since all the columns move, so no extra notification is needed for that.

Hovering and clicking must agree on what counts as a day, so both go through one small helper, `GetDayFromX`. It keeps the click handler's present condition exactly: an x greater than `LeftColumnWidth` gives a date, anything else gives null. The click still passes the current selection, the date, the data name and true to `SnapSelectedDay`, so selecting a day behaves as it does now. The bounds check against the client area belongs to hovering only. A drag with the button held can deliver positions outside the control, and those should not produce a readout.

Mouse moves arrive far more often than the day changes. With columns 20 pixels wide, repainting at every pixel would redraw all plots up to twenty times per column for no visible difference. `SetHoverX` therefore compares the hovered day before and after and invalidates only when it differs. Going from a day onto the left column, or leaving the control, turns the day into null, which counts as a difference and clears the readout.

In the paint loop I compare `day` with the hovered day inside the branch where the box plot is not null. That gives the right behaviour for days without data: no tint, no readout. It also avoids asking the statistic a second time for the same day, since the loop has the object in hand. The column gets a faint tint before its plot is drawn, so the user can see which column the numbers belong to. The two sides match because the loop's `day` starts from a `.Date` and advances by whole days, while the hovered day is a `.Date` as well.

Next comes the layout. The readout has to work in a row of 60 pixels, the height that the control sets as its minimum. Six stacked texts of about 13 pixels would need 78 and overflow. I lay the five values out side by side in one line, lowest to highest, with the date and unit above them. With 13 pixel text and 3 pixels of padding that makes 2 × 13 + 3 × 3 = 35 pixels, which fits with room to spare.

The values need some explanation of what they are, but words such as median would need translated texts, and I do not know of existing entries for them. The readout can explain itself by mirroring the plot. The three middle values stand on the plot's own colour, like the box, and the two outer ones on the dark background, like the whiskers. The centre value is then the median. The dark grey is the one that fills the left column, so I give it a name and use it in both places. White text already sits on it there.

Placement should not hide the plot being read. The readout goes to the right of the hovered column and moves to its left when it would cross the control's right edge. In a control 500 pixels wide with a readout of 156, a column at x 300 puts it at 324, ending at 480. A column at x 340 would end at 520, so it moves to 340 − 4 − 156 = 180. If the left side has no room either, it is held at the edge of the left column. In a very narrow control it may then cover the hovered plot, which I accept, because the name and scale stay readable.

The order of painting matters as well. The readout comes last, after the selection mark, so that a selected day next to the hovered one does not tint the text. I draw it after the clip is reset. Text drawn through `TextRenderer` does not honour the graphics clip by default, so it is the placement, and not the clip, that has to keep the readout out of the left column.

The formatting should exist once. The scale label and the readout would otherwise each carry the conversion and the `0.####` format, and they could drift apart. I move that expression into `FormatValue` and let `GetScaleValues` call it with the same unit and value. The labels come out unchanged. That matters because the printer also takes its Y scale from `GetScaleValues`. It calls `DrawBoxPlot` directly too, and I leave that method alone. Neither of them knows about hovering, so nothing of the readout can appear on paper.

The unit in the header is the `_unit` text that is already cached with its brackets, so it follows a language change together with the rest of the row. For a data name without a unit that text is empty, and the header is only the date. The date uses the short format of the current culture. Whether the program prefers another date format elsewhere still has to be checked.

For tests, I make the method that produces the five texts public, next to `GetScaleValues`, since painting itself is awkward to assert on. A test should pin the order from lowest to highest, the count of five, and that a value equal to a scale mark gives the same text as that mark's label. The existing check that calls `GetScaleValues(200, 10)` should pass untouched. By hand I would try a day without data, the last column at the right edge, a row at 60 pixels, and scrolling while the mouse stands still.

@@ -6,6 +6,9 @@
  * into label positions, and OnPaint uses the first and last label to place every box plot, so
  * values line up with the scale. UpdateTranslation and UpdateScale only cache their results and
  * invalidate; painting reads those caches.
+ * The day under the mouse is not cached: only the mouse's x position is kept, and painting asks the
+ * border view for the day at that position. The readout of a day's values therefore stays right
+ * when the start date changes while the mouse stands still.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
     /// <summary>
     /// The box plots of one data name, one 20 px column per day. The left column shows name,
     /// unit and the Y scale, which spans the smallest and largest value of all days, rounded to
-    /// nice steps. Clicking a day selects it.
+    /// nice steps. Clicking a day selects it, and resting the mouse on a day with a box plot shows
+    /// its date and values.
     /// </summary>
     public partial class BoxPlotView : UserControl
     {
@@ -36,6 +40,23 @@
         /// </summary>
         private const int BoxMargin = 4;
         private const int ScaleMarkWidth = 9;
+        /// <summary>
+        /// Pixels between the readout's border and its texts, and between its two text lines.
+        /// </summary>
+        private const int ReadoutPadding = 3;
+        /// <summary>
+        /// Pixels between the hovered day's column and the readout.
+        /// </summary>
+        private const int ReadoutGap = 4;
+
+        /// <summary>
+        /// Background of the left column and of the readout; both carry white text.
+        /// </summary>
+        private static readonly Color DarkBackColor = Color.FromArgb(102, 102, 102);
+        /// <summary>
+        /// Laid under the box plot of the hovered day.
+        /// </summary>
+        private static readonly Color HoveredDayFillColor = Color.FromArgb(25, Color.Black);
 
         private readonly BoxPlotsBorderView _borderView;
         private readonly IStatistic _statistic;
@@ -45,6 +66,10 @@
         private NiceAxisLabeling _niceAxisLabeling = new NiceAxisLabeling(0, 0, 0);
         private string _name = string.Empty;
         private string _unit = string.Empty;
+        /// <summary>
+        /// The mouse's x position while it is over this control, otherwise null.
+        /// </summary>
+        private int? _hoverX;
 
         public BoxPlotView(BoxPlotsBorderView borderView, IStatistic statistic, DataName dataName)
         {
@@ -121,7 +146,7 @@
                 // while positions follow the raw value.
                 decimal value = _niceAxisLabeling.End - index * _niceAxisLabeling.Step;
                 int y = (int)(valueTextHeight / 2 + index * distance);
-                var scaleValue = new XyScaleValue(StatisticsView.ConvertUnitBasedValue(unit, value).ToString("0.####"), y);
+                var scaleValue = new XyScaleValue(FormatValue(unit, value), y);
                 if (index < count - 1)
                 {
                     scaleValue.XyAxisCoords.Add(y + distance / 2);
@@ -129,6 +154,32 @@
                 scaleValues.Add(scaleValue);
             }
             return scaleValues;
+        }
+
+        /// <summary>
+        /// The five values of a box plot from the lowest to the highest: lower extreme, lower
+        /// quartile, median, upper quartile, upper extreme. They are converted and formatted like
+        /// the scale labels.
+        /// </summary>
+        public string[] GetReadoutValues(BoxPlot boxPlot)
+        {
+            Unit? unit = _statistic.GetUnit(DataName);
+            return new[]
+            {
+                FormatValue(unit, (decimal)boxPlot.LowerExtreme),
+                FormatValue(unit, (decimal)boxPlot.LowerQuartile),
+                FormatValue(unit, (decimal)boxPlot.Median),
+                FormatValue(unit, (decimal)boxPlot.UpperQuartile),
+                FormatValue(unit, (decimal)boxPlot.UpperExtreme)
+            };
+        }
+
+        /// <summary>
+        /// Converts a raw value to the display unit and shows it with up to four decimals.
+        /// </summary>
+        private static string FormatValue(Unit? unit, decimal value)
+        {
+            return StatisticsView.ConvertUnitBasedValue(unit, value).ToString("0.####");
         }
 
         /// <summary>
@@ -180,7 +231,7 @@
             Graphics g = e.Graphics;
             int leftColumn = _borderView.LeftColumnWidth;
 
-            using (var leftBrush = new SolidBrush(Color.FromArgb(102, 102, 102)))
+            using (var leftBrush = new SolidBrush(DarkBackColor))
             {
                 g.FillRectangle(leftBrush, 0, 0, leftColumn, Height);
             }
@@ -221,6 +272,10 @@
             g.SetClip(new Rectangle(leftColumn, 0, Width - leftColumn, Height));
             int startX = _borderView.GetStartXPosition();
             DateTime day = _borderView.StartTime.Date;
+            // Filled by the loop when the day under the mouse has a box plot.
+            DateTime? hoveredDay = GetHoveredDay();
+            BoxPlot hoveredBoxPlot = null;
+            int hoveredX = 0;
             // Each step moves one column to the right and one day later, up to the control's right
             // edge.
             for (int x = startX; x < Width; x += DayWidth, day = day.AddDays(1))
@@ -228,6 +283,15 @@
                 BoxPlot boxPlot = _statistic.GetBoxPlot(day, DataName);
                 if (boxPlot != null)
                 {
+                    if (day == hoveredDay)
+                    {
+                        hoveredBoxPlot = boxPlot;
+                        hoveredX = x;
+                        using (var hoveredBrush = new SolidBrush(HoveredDayFillColor))
+                        {
+                            g.FillRectangle(hoveredBrush, x, 0, DayWidth, Height);
+                        }
+                    }
                     var rect = new RectangleF(x + BoxMargin, top, DayWidth - 2 * BoxMargin, bottom - top);
                     DrawBoxPlot(g, boxPlot, rect, (double)_niceAxisLabeling.Start, (double)_niceAxisLabeling.End, color);
                 }
@@ -242,6 +306,108 @@
                 g.DrawRectangle(selectedPen, selectedX, 0, DayWidth, Height - 1);
             }
             g.ResetClip();
+
+            // Drawn last, so that neither plots nor the selection mark cover the texts.
+            if (hoveredBoxPlot != null)
+            {
+                DrawReadout(g, hoveredBoxPlot, hoveredDay.Value, hoveredX, color);
+            }
+        }
+
+        /// <summary>
+        /// Draws date and unit in one line and the five values side by side below it. The three
+        /// middle values stand on the plot's colour like the box, the outer ones on the dark
+        /// background like the whiskers. Two lines also fit into a row of minimum height.
+        /// </summary>
+        private void DrawReadout(Graphics g, BoxPlot boxPlot, DateTime day, int columnX, Color color)
+        {
+            string header = (day.ToShortDateString() + " " + _unit).TrimEnd();
+            string[] values = GetReadoutValues(boxPlot);
+
+            // All cells are as wide as the widest value, and together at least as wide as the
+            // header.
+            Size headerSize = TextRenderer.MeasureText(header, Font);
+            int cellWidth = (headerSize.Width + values.Length - 1) / values.Length;
+            foreach (string value in values)
+            {
+                cellWidth = Math.Max(cellWidth, TextRenderer.MeasureText(value, Font).Width);
+            }
+
+            int lineHeight = headerSize.Height;
+            var size = new Size(values.Length * cellWidth + 2 * ReadoutPadding, 2 * lineHeight + 3 * ReadoutPadding);
+            var bounds = new Rectangle(GetReadoutLocation(size, columnX), size);
+            int textLeft = bounds.Left + ReadoutPadding;
+            int headerTop = bounds.Top + ReadoutPadding;
+            int valuesTop = headerTop + lineHeight + ReadoutPadding;
+
+            using (var backBrush = new SolidBrush(DarkBackColor))
+            using (var boxBrush = new SolidBrush(color))
+            using (var borderPen = new Pen(Color.White))
+            {
+                g.FillRectangle(backBrush, bounds);
+                g.FillRectangle(boxBrush, textLeft + cellWidth, valuesTop, (values.Length - 2) * cellWidth, lineHeight);
+                g.DrawRectangle(borderPen, bounds);
+            }
+
+            TextRenderer.DrawText(g, header, Font, new Point(textLeft, headerTop), Color.White);
+            for (int index = 0; index < values.Length; index++)
+            {
+                var cell = new Rectangle(textLeft + index * cellWidth, valuesTop, cellWidth, lineHeight);
+                TextRenderer.DrawText(g, values[index], Font, cell, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
+        }
+
+        /// <summary>
+        /// Right of the hovered column, or left of it when the right side has no room, but never
+        /// over the left column.
+        /// </summary>
+        private Point GetReadoutLocation(Size size, int columnX)
+        {
+            int left = columnX + DayWidth + ReadoutGap;
+            if (left + size.Width > Width)
+            {
+                left = columnX - ReadoutGap - size.Width;
+            }
+            return new Point(Math.Max(left, _borderView.LeftColumnWidth), (Height - size.Height) / 2);
+        }
+
+        /// <summary>
+        /// The day drawn at an x position, or null on the left column.
+        /// </summary>
+        private DateTime? GetDayFromX(int x)
+        {
+            return x > _borderView.LeftColumnWidth ? _borderView.GetDateFromXPosition(x).Date : (DateTime?)null;
+        }
+
+        private DateTime? GetHoveredDay()
+        {
+            return _hoverX != null ? GetDayFromX(_hoverX.Value) : null;
+        }
+
+        /// <summary>
+        /// Takes the new mouse position and repaints only when another day is hovered.
+        /// </summary>
+        private void SetHoverX(int? x)
+        {
+            DateTime? previousDay = GetHoveredDay();
+            _hoverX = x;
+            if (GetHoveredDay() != previousDay)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While a button is held, positions outside the control arrive here as well.
+            SetHoverX(ClientRectangle.Contains(e.Location) ? e.X : (int?)null);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverX(null);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -249,9 +415,10 @@
             base.OnMouseClick(e);
             // Clicks on the left column are ignored; the date under the click is passed to the
             // border view together with the current selection.
-            if (e.Button == MouseButtons.Left && e.X > _borderView.LeftColumnWidth)
-            {
-                _borderView.SnapSelectedDay(_borderView.SelectedDay, _borderView.GetDateFromXPosition(e.X).Date, DataName, true);
+            DateTime? clickedDay = GetDayFromX(e.X);
+            if (e.Button == MouseButtons.Left && clickedDay != null)
+            {
+                _borderView.SnapSelectedDay(_borderView.SelectedDay, clickedDay.Value, DataName, true);
             }
         }
 
